The player gesture manager tells its users about horizontal swipes from start to finish, but a swipe up or down raises nothing. A screen that wants a vertical swipe for something like volume or brightness therefore has nothing to subscribe to. Please report clearly vertical swipes through ScrollVerticalStart, ScrollVertical and ScrollVerticalFinished. Progress should be the total movement since the finger went down as a fraction of the view height, positive when moving up. The finished event should also come when the system takes the touch away. Diagonal drags should stay silent, and horizontal swipes and ControlState values must behave as they do today.

The classification in OnScroll has two outcomes. If the x step is more than twice the y step, ControlState becomes ScrollHorizontal and ScrollHorizontalStart fires; everything else becomes Scroll. After that only the horizontal case has an event to raise. Scroll is in effect a bucket for "not horizontal", and a deliberate upward swipe lands in it together with sloppy diagonals, so a subscriber learns about neither.

The simplest idea would be to raise vertical events for every Scroll. I don't want that, because the bucket is too wide. A step of distanceX 10 with distanceY 6 gives a ratio of about 1.7, which is not horizontal, yet it is more sideways than vertical. Moving a volume level on such a drag would feel wrong. So vertical needs its own test, and the natural one is the existing test with the axes swapped: the y step must be more than twice the x step.

The other obvious route is a new value in GestureControlStates. That type is shared and ControlState is public, so code that compares against Scroll would stop matching for vertical drags. I would rather keep the state exactly as it is and remember the direction in a private field, scrollIsVertical. The field is assigned each time a gesture is classified and is read only while ControlState is Scroll. That also means it needs no reset of its own: once the state is cleared, an old value cannot be acted on, and the next classification overwrites it.

Two inputs show the difference. With distanceX 3 and distanceY 10, the present ratio is 0.3, so the state is Scroll and nothing is raised. With the swapped test the ratio is about 3.3, so the state is still Scroll, but ScrollVerticalStart fires and progress follows. If that finger went down at y 900 and is now at y 600 on a view 1200 px high, the value is 0.25. With distanceX 10 and distanceY 6, the swapped ratio is 0.6, so this drag stays silent before and after.

The degenerate divisions come out well without special handling. A zero distanceX with a nonzero distanceY gives infinity and counts as vertical, mirroring what a zero distanceY already does for horizontal. When both are zero, both ratios are NaN, neither comparison holds, and the gesture is a plain Scroll with no events. A ratio of exactly 2 on either axis is also neither, since both comparisons are strict. The two directions can never both be true, so an else branch after the horizontal start is safe.

The sign deserves a decision, because screen coordinates grow downwards. The horizontal value is negative when moving left, so right is positive. For vertical I subtract the current position from the starting one, which makes up positive. The likely uses are levels that people expect to raise by swiping up, and leaving the raw sign would probably make each subscriber negate it. As with the horizontal value, this is the total displacement and not the step of one callback, so a subscriber can add it to a level saved at the start. I state the convention in comments beside the events and the calculation.

For several fingers, I report progress only if PointerCount is 1 or the current event still has more than one pointer. I take PointerCount to be the finger count when the gesture was classified, and the audiobook player already reads it to choose a coarser seek for more than one finger. Under this condition a two-finger vertical swipe goes quiet while only one finger remains, so a subscriber that treats finger counts differently is not fed values from a half-lifted gesture.

Ending the gesture needs care. The finished event has to be raised before the state is cleared, so I place the check right after the detector has seen the event and ahead of the branches on e.Action. I accept both Up and Cancel there. A vertical drag is just the kind a scrolling parent tends to take over, which arrives as Cancel, and a subscriber showing a level overlay would otherwise never learn that the swipe is over.

I considered raising Canceled for that case instead. The audiobook player subscribes to Canceled and also calls Cancel() itself, so firing it at new moments could disturb its seek handling. A vertical-only event cannot reach it, because it subscribes to none of the new ones. A scroll ended through Cancel() remains the exception to the start and finish pairing, and the comment on the events says so.

Tests should pin down the three classes of drag: (10, 3) raises only horizontal events, (3, 10) only vertical ones, and (10, 6) none, with ControlState being Scroll for the last two. They should also check that 900 to 600 on a 1200 px view yields 0.25 and the reverse yields -0.25, and that Up and Cancel each produce exactly one finished event after a vertical start and none after a diagonal drag.

@@ -4,7 +4,9 @@
  * long-press callbacks come back here and raise events. ControlState holds the gesture chosen at
  * the first scroll of a touch sequence and is cleared on down, up and cancel, so each new touch
  * starts undecided. Horizontal scrolls raise a start event, progress events as a fraction of view
- * width, and a finished event.
+ * width, and a finished event. Vertical scrolls raise the same three kinds of event of their own,
+ * with progress as a fraction of view height that is positive when moving up; ControlState is
+ * Scroll for them, as it is for diagonal scrolls, which raise no scroll events.
  */
 using System;
 using NLog;
@@ -21,6 +23,10 @@
         private readonly float displayWidthPixels;
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Tells a vertical scroll from a diagonal one. It is set whenever a gesture is chosen and has
+        // a meaning only while ControlState is Scroll.
+        private bool scrollIsVertical;
+
         public View View { get; }
         public int PointerCount { get; private set; }
         public GestureControlStates ControlState { get; private set; }
@@ -31,6 +37,14 @@
         public event EventHandler ScrollHorizontalStart;
         public event EventHandler<float> ScrollHorizontal;
         public event EventHandler ScrollHorizontalFinished;
+
+        // A started vertical scroll ends with the finished event, both when the fingers leave the
+        // screen and when the system takes the touch away. The exception is a scroll ended by
+        // Cancel(), which raises Canceled instead.
+        public event EventHandler ScrollVerticalStart;
+        // Total displacement as a fraction of the view height, positive when moving up
+        public event EventHandler<float> ScrollVertical;
+        public event EventHandler ScrollVerticalFinished;
 
         public GestureControlManager(View view)
         {
@@ -57,6 +71,14 @@
             // The detector sees the event before the state is reset below, so callbacks fired on
             // Up still see the current gesture.
             gestureDetector.OnTouchEvent(e);
+
+            // A parent that scrolls can take over a vertical drag, which arrives here as Cancel, so
+            // both endings finish the vertical scroll. This has to run before the state is reset.
+            bool touchEnded = e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel;
+            if (touchEnded && ControlState == GestureControlStates.Scroll && scrollIsVertical)
+            {
+                ScrollVerticalFinished?.Invoke(this, EventArgs.Empty);
+            }
 
             if (e.Action == MotionEventActions.Up) // Always reset the current guesture when all the fingers leave the screen
             {
@@ -98,9 +120,15 @@
                     // Scroll. A zero distanceY gives infinity and counts as horizontal, and 0/0
                     // gives NaN and counts as Scroll.
                     ControlState = Math.Abs(distanceX / distanceY) > 2 ? GestureControlStates.ScrollHorizontal : GestureControlStates.Scroll;
+                    // Vertical is the same test with the axes swapped: distanceX 3 with distanceY 10
+                    // gives 3.3 and is vertical. A Scroll that fails this test too is diagonal and
+                    // raises no scroll events.
+                    scrollIsVertical = Math.Abs(distanceY / distanceX) > 2;
 
                     if (ControlState == GestureControlStates.ScrollHorizontal)
                         ScrollHorizontalStart?.Invoke(this, EventArgs.Empty);
+                    else if (scrollIsVertical)
+                        ScrollVerticalStart?.Invoke(this, EventArgs.Empty);
                 }
 
                 if (ControlState == GestureControlStates.ScrollHorizontal)
@@ -116,6 +144,21 @@
                         scrollX /= View.Width;
 
                         ScrollHorizontal?.Invoke(this, scrollX);
+                    }
+                }
+                else if (ControlState == GestureControlStates.Scroll && scrollIsVertical)
+                {
+                    // A gesture started with several fingers reports nothing while only one is left
+                    if (PointerCount == 1 || e2.PointerCount > 1)
+                    {
+                        // Y
+                        // Screen coordinates grow downwards, so the current position is subtracted
+                        // from the first one to make moving up positive; e.g. from 900 to 600 on a
+                        // 1200 px high view gives 0.25.
+                        float scrollY = e1.GetY() - e2.GetY();
+                        scrollY /= View.Height;
+
+                        ScrollVertical?.Invoke(this, scrollY);
                     }
                 }
             }
